When a screen adds a Facebook user as a friend, it cannot always tell how the attempt ended. An error code the request does not recognise triggers no callback at all, so the caller is left waiting. A successful reply for someone already in the friend list looks exactly like a new friend. Callers should be able to ask, optionally, to be told once per attempt which target it concerned and how it ended, covering local refusals, server refusals, unrecognised errors and the already-a-friend case. Callers that do not ask must see no difference.

The request reports its end through five separate callbacks: onSuccess, onTargetNotSetup, onAddMySelf, onFriendListFull and onTargetFriendListFull. Each covers one named ending. What is missing is a report that covers every ending, and two endings currently fall through or blur together, which makes the class awkward for any screen that has to do something once the attempt is over, such as moving on to the next person.

The first gap is in OnAPICallbackException. It compares errorCode with 6, 9, 12 and 13 and calls the matching callback for each. The comment above those checks says it outright: other codes call nothing. The method receives a code, a message and an error object, and for any code outside those four it returns without the caller hearing anything.

The second gap is in OnAPICallback. The friend goes into ownedFriends only if its searchKey is not there yet, which is right, because a repeated success must not throw on a duplicate key. But the result of that check is thrown away. The broadcast goes out and onSuccess runs with the target and the friend in both cases, so a caller that wants to say "you are already friends" has nothing to base it on.

I want one additional, optional callback that runs once at the end of each attempt with the target and a value saying how it ended. A nested enum fits, because the set of endings is small, closed and specific to adding a friend: added, already a friend, myself, target not set up, my list full, the target's list full, and an unknown error. Passing the target first follows the shape onSuccess already has, so one handler can serve several requests without capturing each user.

The obvious alternative is two more single-purpose callbacks, one for an unknown error and one for an existing friend. That would fill the gaps, but the constructor already takes a long row of actions, and a caller that only wants to know the attempt is over would have to repeat the same step in seven of them. Another route would be to stop calling onSuccess for an existing friend, but that changes what current callers get, and some of them probably rely on it to refresh their view.

The new parameter goes last in the constructor and defaults to null, so every existing construction still compiles and behaves as it does today. When nothing is supplied the report is simply skipped. The existing callbacks keep their conditions, their arguments and their order. I leave them uninvoked by anything new, and I do not make them optional, since that is a different question.

Order matters when both kinds are in use. I run the specific callback first and the general one second, so that a dialog opened by onFriendListFull, say, is already in place when the general handler decides what comes next. For the success path I take the ContainsKey answer into a local before the dictionary is touched. Asking again after the insertion would always say the key is present, and onSuccess might itself alter the list.

The two refusals in Request need the report as well. They return before base.Request, so nothing later will speak for them. Each calls its own callback and then returns, and the report belongs between those two steps. They use the same values as server codes 6 and 12, because to the caller it is the same ending whichever side noticed it. One consequence is that the handler may run synchronously inside Request, just as onAddMySelf and onFriendListFull already can.

In the error handler I keep the four comparisons and start from the unknown value, letting each match overwrite it, with a single report at the end. That makes it hard to forget the report for a code added later: a new comparison that does not set its own value still ends as an unknown error rather than in silence. I do not pass the raw code along. A caller cannot do much with a number it has no meaning for, and the parameter can be widened if a need appears.

Take two inputs. With errorCode 9, the present lines call onTargetNotSetup and stop; with the new lines the same call happens and then the handler receives the target with TargetNotSetup. With errorCode 20, the present lines call nothing whatsoever, while the new lines give the handler the target with UnknownError. On the success side, a reply whose searchKey is already in ownedFriends leads to onSuccess both before and after, and now also to AlreadyFriend instead of Added.

There are limits. A player whose own list is full is refused before anything is sent, so trying to add an existing friend then ends as FriendListFull and not as AlreadyFriend. That follows the present order of checks, and I leave it. Whether a lost connection arrives in OnAPICallbackException at all depends on the base class and still has to be checked; if it is handled there by a retry dialog, the attempt has probably not ended yet anyway. The comments that describe other codes as calling nothing have to change too.

A test should pin down that each ending produces exactly one report with the right value and the right target: both local refusals, codes 6, 9, 12 and 13, one unlisted code, a first success, and a second success with the same searchKey. It should also check that the specific callback runs before the general one, that ownedFriends still holds a single entry after the repeated success, and that leaving out the new argument gives no report and no exception for an unlisted code.

@@ -3,7 +3,9 @@
  * target is the player's own account or the friend list is already full. A successful response is
  * turned into a Data.Friend, stored in ownedFriends under its search key, and broadcast as a
  * user-info update before onSuccess receives the target and the new friend. Server error codes map
- * to the same refusals, plus "target not set up" and "target's list full".
+ * to the same refusals, plus "target not set up" and "target's list full". The optional onFinished
+ * runs once after any of these with the target and the Outcome, and is the only callback that
+ * hears about other error codes or tells an existing friend from a new one.
  */
 using System.Collections.Generic;
 using static ApiJson;
@@ -13,6 +15,22 @@
 {
     public class Add : APIBase
     {
+        // How one attempt ended. AlreadyFriend is a successful response for a friend that was in
+        // ownedFriends before, UnknownError is an error code that has no callback of its own.
+        public enum Outcome
+        {
+            Added,
+            AlreadyFriend,
+            MySelf,
+            TargetNotSetup,
+            FriendListFull,
+            TargetFriendListFull,
+            UnknownError
+        }
+
+        // Optional, stays null when the caller does not ask for the outcome.
+        private System.Action<Data.FacebookUser, Outcome> onFinished = null;
+
         private System.Action<Data.FacebookUser, Data.Friend> onSuccess = null;
         private System.Action onAddMySelf = null;
         private System.Action onTargetNotSetup = null;
@@ -21,13 +39,14 @@
 
         private Data.FacebookUser targetFacebookUser = null;
 
-        public Add(Data.FacebookUser facebookUser, System.Action<Data.FacebookUser, Data.Friend> onSuccess, System.Action onTargetNotSetup, System.Action onAddMySelf, System.Action onFriendListFull, System.Action onTargetFriendListFull)
+        public Add(Data.FacebookUser facebookUser, System.Action<Data.FacebookUser, Data.Friend> onSuccess, System.Action onTargetNotSetup, System.Action onAddMySelf, System.Action onFriendListFull, System.Action onTargetFriendListFull, System.Action<Data.FacebookUser, Outcome> onFinished = null)
         {
             this.onSuccess = onSuccess;
             this.onTargetNotSetup = onTargetNotSetup;
             this.onAddMySelf = onAddMySelf;
             this.onFriendListFull = onFriendListFull;
             this.onTargetFriendListFull = onTargetFriendListFull;
+            this.onFinished = onFinished;
 
             targetFacebookUser = facebookUser;
 
@@ -51,14 +70,18 @@
 
             // The add is skipped when the search key already exists, so a repeated success does
             // not throw on a duplicate key.
-            if (!Game.runtimeData.ownedFriends.ContainsKey(friend.searchKey))
+            bool alreadyFriend = Game.runtimeData.ownedFriends.ContainsKey(friend.searchKey);
+
+            if (!alreadyFriend)
             {
                 Game.runtimeData.ownedFriends.Add(friend.searchKey, friend);
             }
 
             Game.GetActivity().BroadcastMessage("OnUserInfoUpdateBC", UnityEngine.SendMessageOptions.DontRequireReceiver);
 
+            // onSuccess runs for an existing friend too, only the outcome tells the two apart.
             onSuccess(targetFacebookUser, friend);
+            ReportOutcome(alreadyFriend ? Outcome.AlreadyFriend : Outcome.Added);
         }
 
         public override void Request(bool haveWaitingDialog)
@@ -67,12 +90,14 @@
             if(targetFacebookUser.facebookUid == Game.runtimeData.user.facebook.facebookUid)
             {
                 onAddMySelf();
+                ReportOutcome(Outcome.MySelf);
                 return;
             }
 
             if (Game.runtimeData.isFriendListFull)
             {
                 onFriendListFull();
+                ReportOutcome(Outcome.FriendListFull);
                 return;
             }
 
@@ -82,25 +107,43 @@
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
             // Code 6 means adding yourself, 9 means the target is not set up, 12 means your list
-            // is full and 13 means the target's list is full. Other codes call nothing.
+            // is full and 13 means the target's list is full. Other codes have no callback of
+            // their own and are only reported as UnknownError.
+            Outcome outcome = Outcome.UnknownError;
+
             if (errorCode == 6)
             {
                 onAddMySelf();
+                outcome = Outcome.MySelf;
             }
 
             if(errorCode == 9)
             {
                 onTargetNotSetup();
+                outcome = Outcome.TargetNotSetup;
             }
 
             if(errorCode == 12)
             {
                 onFriendListFull();
+                outcome = Outcome.FriendListFull;
             }
 
             if(errorCode == 13)
             {
                 onTargetFriendListFull();
+                outcome = Outcome.TargetFriendListFull;
+            }
+
+            ReportOutcome(outcome);
+        }
+
+        // Called once at the end of every attempt, after the callback for that specific ending.
+        private void ReportOutcome(Outcome outcome)
+        {
+            if (onFinished != null)
+            {
+                onFinished(targetFacebookUser, outcome);
             }
         }
     }
